The listener only forwards some of the callbacks that the EventSystem sends. There is no way to react when an object loses selection, when a dragged object is released over another object, or when the scroll wheel moves over an object. The events still reach the component, but they go to EventTrigger's own handling and never reach a delegate. We want listener-based code to handle deselection, drops and scrolling the same way it already handles select, drag and click: assign a public field, get the GameObject and, where it applies, the PointerEventData, and respect isEnabled.

The class works by listing the EventSystem handler interfaces again, even though EventTrigger already implements them, and by declaring public methods with matching signatures. Because the interfaces are re-listed, C# maps each one to the method in this class rather than to EventTrigger's virtual implementation. So when the EventSystem runs ExecuteEvents on the object, it calls OnPointerDown, OnSelect, OnBeginDrag and the others here. Each of these checks isEnabled and then invokes the matching delegate field if one is set.

The set of re-listed interfaces stops at ISelectHandler and IUpdateSelectedHandler on the selection side and at the three drag interfaces on the drag side. EventTrigger also implements IDeselectHandler, IDropHandler and IScrollHandler. For those three, the EventSystem already treats this object as a valid target, because the base class implements them. The call then goes to EventTrigger's virtual OnDeselect, OnDrop and OnScroll. Those walk the component's triggers list, which code that uses Get leaves empty. The event arrives, is consumed, and does nothing. That is the gap. Selection has a start (onSelect) and a per-frame update (onUpdateSelect) but no end. Dragging has begin, move and end on the dragged object, but the object under the pointer at release cannot learn that something was dropped onto it.

I want to close this in the same way the file already works. I will re-list IDeselectHandler, IDropHandler and IScrollHandler after IUpdateSelectedHandler. I will declare public OnDeselect(BaseEventData), OnDrop(PointerEventData) and OnScroll(PointerEventData), each with the usual isEnabled guard and null check. I will also add three public delegate fields: onDeselect, onDrop and onScroll. These three names are the ones callers will have to use, and they follow the existing onSelect and onDrag naming.

For the delegate types I am reusing what is already declared rather than adding new ones. onDeselect is a SelectDelegate, because deselection is the counterpart of onSelect and, like it, only has BaseEventData, which carries nothing worth forwarding. onDrop is a DragDelegate because it belongs to the drag family. onScroll is a VoidDelegate because scrolling is a plain pointer event, like enter and exit. The comment above the delegate declarations says VoidDelegate and DragDelegate share a signature but are distinct types, and that stays true. Adding a ScrollDelegate or DropDelegate would only add more identical signatures for no gain.

There is an alternative the code itself invites. Callers could add EventTrigger.Entry items to the inherited triggers list for these event IDs. That is the route the base class offers. But it takes UnityEvents with BaseEventData, needs a cast to get at PointerEventData, and bypasses isEnabled. The whole reason this listener exists is to avoid that. Overriding the virtual base methods instead of declaring new ones would also work, but the file consistently relies on interface re-listing with non-virtual public methods. Mixing the two styles in one class would make it harder to see which mechanism is in use. So I keep the pattern.

The drop semantics need a comment on the field, because they surprise people. OnDrop fires on the object the pointer is released over, not on the object being dragged. The dragged object is available as eventData.pointerDrag. Take a drag that starts on ok and is released over cancel, with listeners on both. Today, ok gets onBeginDrag, onDrag and onDragEnd. Cancel gets EventTrigger's base OnDrop with an empty triggers list, so nothing observable happens. With the new lines, cancel's onDrop is called as onDrop(cancel, data), where data.pointerDrag is ok. That is exactly what a drop target needs to decide what to do.

For scrolling, a wheel movement over ok with a scrollDelta of (0, 1) currently reaches EventTrigger.OnScroll and disappears. With the new lines, onScroll(ok, data) runs with the same data, so the caller can read scrollDelta. The event routing does not change. ExecuteEvents.ExecuteHierarchy already stops at this object, because the base class already implements IScrollHandler. Any scroll-swallowing by a listener placed inside a ScrollRect therefore already exists today and is not introduced here. Only the method that runs changes.

Deselect needs a short comment inside the handler. OnUpdateSelected carries a comment saying it can fire every frame while the object stays selected. The useful thing to say about OnDeselect is that it is sent once, when selection moves to another object or is cleared, and so it ends the run of onUpdateSelect calls.

For edge cases, isEnabled applies to the new handlers exactly as to the old ones. While it is false, onDeselect, onDrop and onScroll are not invoked even though the events still arrive, so the field's doc comment remains accurate. One consequence is that a caller who disables the listener while its object is selected will miss the deselect. That matches how onSelect is already suppressed, and I would rather stay consistent than special-case one handler. Get is untouched, so the sharing behaviour and the "= replaces, += combines" note apply to the new fields as well.

The header comment has to change. It describes the class as forwarding "pointer, selection and drag callbacks", and it says that "the pointer and drag ones also receive the PointerEventData". After this change the class also forwards scroll, deselection and drop, and the scroll and drop delegates receive PointerEventData. I will reword that paragraph so it stays accurate, while keeping its final sentence about isEnabled and assigned delegates.

Nothing existing changes shape. The current fields, delegate types, method signatures and the Get behaviour all stay as they are. The uses that assign onClick and onDown, compare GetComponent with Get, and set isEnabled to false keep compiling and behaving identically. The three extra interfaces only redirect calls that previously did nothing observable.

A test should call the handlers through the interfaces rather than directly, for example ((IDropHandler)listener).OnDrop(data). That check proves the re-listing actually routes around EventTrigger's virtual methods, which a direct call would not show. The test should assert that onDrop receives the target GameObject and the same PointerEventData instance. It should do the same for onScroll, and check that onDeselect receives the GameObject. It should also confirm that with isEnabled false none of the three delegates records a call, and that an unset delegate causes no exception.

@@ -1,7 +1,8 @@
 /*
- * Forwards Unity EventSystem pointer, selection and drag callbacks to public delegate fields. Each
- * delegate receives the component's GameObject, and the pointer and drag ones also receive the
- * PointerEventData. Get returns the listener already on a GameObject or adds one. Each handler
+ * Forwards Unity EventSystem pointer, scroll, selection, deselection, drag and drop callbacks to
+ * public delegate fields. Each delegate receives the component's GameObject, and the pointer,
+ * scroll, drag and drop ones also receive the PointerEventData. Get returns the listener already on
+ * a GameObject or adds one. Each handler
  * checks isEnabled first and then calls its delegate only if one is assigned.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     , IDragHandler
     , ISelectHandler
     , IUpdateSelectedHandler
+    , IDeselectHandler
+    , IDropHandler
+    , IScrollHandler
 {
     public VoidDelegate onDown;
     public VoidDelegate onEnter;
@@ -31,10 +35,23 @@
     public ClickDelegate onClick;
     public SelectDelegate onSelect;
     public SelectDelegate onUpdateSelect;
+    /// <summary>
+    /// Fires when the EventSystem moves selection away from this object, pairing with onSelect.
+    /// </summary>
+    public SelectDelegate onDeselect;
 
     public DragDelegate onBeginDrag;
     public DragDelegate onDrag;
     public DragDelegate onDragEnd;
+    /// <summary>
+    /// Fires on the object the pointer is released over at the end of a drag, not on the dragged
+    /// object; eventData.pointerDrag holds the object that was dragged.
+    /// </summary>
+    public DragDelegate onDrop;
+    /// <summary>
+    /// Fires when the scroll wheel moves over this object; eventData.scrollDelta holds the amount.
+    /// </summary>
+    public VoidDelegate onScroll;
     /// <summary>
     /// When false, every handler returns before calling its delegate, although the events still
     /// arrive.
@@ -106,6 +123,16 @@
     }
 
     /// <summary>
+    /// VoidDelegate
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (isEnabled == false) return;
+
+        if (onScroll != null) onScroll(gameObject, eventData);
+    }
+
+    /// <summary>
     /// Select
     /// </summary>
     public void OnSelect(BaseEventData eventData)
@@ -125,6 +152,18 @@
         // The EventSystem sends update-selected to the selected object each frame, so this can
         // fire every frame while the object stays selected.
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
+    }
+
+    /// <summary>
+    /// SelectDelegate
+    /// </summary>
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (isEnabled == false) return;
+
+        // Sent once when another object takes selection or selection is cleared, so it ends the
+        // run of onUpdateSelect calls.
+        if (onDeselect != null) onDeselect(gameObject);
     }
 
     /// <summary>
@@ -158,6 +197,19 @@
     }
 
     /// <summary>
+    /// DragDelegate
+    /// </summary>
+    public void OnDrop(PointerEventData eventData)
+    {
+        if (isEnabled == false) return;
+
+        if (onDrop != null)
+        {
+            onDrop(gameObject, eventData);
+        }
+    }
+
+    /// <summary>
     /// VoidDelegate and DragDelegate share a signature, as do ClickDelegate and SelectDelegate, but
     /// they are distinct types and are not interchangeable without a conversion.
     /// </summary>
